Alliance settings that contradict each other are accepted without a word. The per-level arrays can differ in length, a level can have more orbits than there are radii or more relic slots than the relic maximum, and the repair contribution minimum can exceed its maximum or have no usable step. Such mistakes only surface later, when an alliance reaches the affected level or a player opens the repair dialog. We want to be able to ask a loaded alliance configuration for a readable list of all such contradictions. Loading, stored settings and existing values must stay as they are.

The alliance settings are a plain bag of properties, and the comments admit the gap: the header says nothing checks that the per-level arrays have matching lengths, and the repair contribution summary says the type does not check that the minimum is at most the maximum. Yet the values depend on each other. A level is used directly as an index by callers, for instance in PlayerSlots[allianceLevel] and RelicSlots[_allianceLevel], so an array that is one entry short works for every lower level and then fails at the top one. That is a bad way to learn about a typo in a configuration.

Take Orbits, RelicSlots and PlayerSlots with four entries each and StationSlots with 0, 2, 4. Today the object takes all of this silently, and the first read of StationSlots at level 3 throws an index error somewhere in the interface. With the new check, asking the configuration gives one entry: "StationSlots has 3 levels but Orbits has 4." The person editing the settings gets the name of the array and both counts, without having to grow an alliance to level 3 first.

The second kind of contradiction doesn't throw at all, which makes it worse. The comment on MaxRelic says player and station slots start after the last relic slot. If MaxRelic is 3 and RelicSlots holds 0, 2, 4, level 2 promises a fourth relic slot that falls into the range meant for players and stations. Under the present lines nobody is told. The new check answers "RelicSlots at level 2 is 4, but MaxRelic is 3." The same comparison covers the orbit counts, where the limit is the number of radii, since there is meant to be one radius per orbit.

I want a method that returns a list rather than one that throws at the first problem. Someone correcting a settings file wants to see everything wrong with it in one go, and a caller who prefers to fail hard can still do so when the list isn't empty. Checking inside the setters is no option: the properties are filled one at a time, so halfway through loading the arrays legitimately disagree, and a setter can't tell that state from a real mistake. For the same reason I leave the constructor alone. Nothing runs on its own; the header comment has to say so, or a reader would assume that loading validates.

It has to be a method and not a property. The class is written to and read from XML, and a public list property would risk turning up in the stored settings. XmlSerializer ignores methods, so the stored format stays the same. If the base class has its own reflection over members, it probably looks at properties only, but that is worth a quick check. I also keep the XmlComment texts as they stand, because they probably end up in the written file, and put the new hints into ordinary summaries.

For the length comparison I use Orbits as the reference, since the orbit count is the first of the per-level arrays and the others describe what fits around it. If Orbits itself is the wrong one, all three others are reported against it, which still points clearly at the culprit. AllianceCreditFromAttack stays out on purpose: it is fixed on the player level, so its length has no reason to match. I also leave AlliancePointsLostPerHour alone, because its comment doesn't say what it is indexed by, and a guess there could produce false alarms.

Arrays that are left unset are null, so the check needs a meaning for them. I count them as having no entries. A completely blank object then yields an empty list, because zero equals zero everywhere, while a configuration that sets Orbits and forgets PlayerSlots is reported as having 0 levels there. If the radii are missing, every level with at least one orbit is reported. That seems the most useful reading, and it avoids a special message just for null.

The repair contribution has two rules. With a minimum of 500 and a maximum of 100, the range is empty and the entry names both numbers. When the minimum is below the maximum but the increment is zero or negative, no amount in between can be reached, so that is reported as well. If both bounds are equal, the increment doesn't matter and I stay silent. This also keeps a blank object, where all three are zero, free of noise.

I considered one more rule, that StationSlots must not exceed the orbit count times MaxStationPerOrbit, and the same for players. I leave it out. Whether the orbit count includes the inner relic ring, and whether every station sits in an orbit, isn't settled by these settings, so the rule could flag a configuration that works. A check that cries wolf soon gets ignored.

Tests should pin down the empty list for a blank object and for a consistent configuration, then one case per rule with the exact entry. The boundaries deserve their own cases: an orbit count equal to the number of radii, a relic count equal to MaxRelic, and equal contribution bounds with a zero increment must all pass. A last case with two separate mistakes should return two entries, which proves that the check doesn't stop early.

@@ -4,8 +4,10 @@
  * radii. It also holds score and credit rules built from ChanceConstant, the stations an alliance
  * gets by default, and creation cost and starting credit. Nested settings such as ChanceConstant
  * and DefaultAllianceStationConstant are their own config entries, so the whole setting is a tree
- * of property objects. Nothing here checks that the per-level arrays have matching lengths.
+ * of property objects. Values are accepted as they are; FindInconsistencies lists per-level arrays
+ * of different lengths and limits that contradict each other, but only when a caller asks for it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CommonData.TypeEnums;
 using SubServerCommon.Utilities;
@@ -20,7 +22,7 @@
         public int MinRadarLevelToJoinAlliance { get; set; }
         /// <summary>
         /// The increment, minimum and maximum together bound one repair contribution; this type
-        /// does not check that the minimum is at most the maximum.
+        /// does not enforce that the minimum is at most the maximum, but FindInconsistencies reports it.
         /// </summary>
         public int StationRepairContributionIncrement { get; set; }
         public int MinStationRepairContribution { get; set; }
@@ -33,6 +35,9 @@
         public int MaxStationPerOrbit { get; set; }
         public int MaxPlayerPerOrbit { get; set; }
 
+        /// <summary>
+        /// No entry of RelicSlots should exceed this, or relics reach into the player/station slots.
+        /// </summary>
         [XmlComment(Value = "Maximum number of relics that an alliance can have in the inner ring. Player/station slots start after the last relic slot.")]
         public int MaxRelic { get; set; }
 
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Radii are floats measured from the sun, one per orbit, next to the integer orbit counts.
+        /// There should be at least as many radii as the highest orbit count in Orbits.
         /// </summary>
         [XmlComment(Value = "Each orbit's radius with the sun at the center")]
         public float[] OrbitRadiuses { get; set; }
@@ -90,5 +96,52 @@
         /// </summary>
         public int[] AlliancePointsLostPerHour { get; set; }
 
+        /// <summary>
+        /// Describes every place where these settings contradict each other, one entry per problem.
+        /// The list is empty when they agree. An array that is left unset counts as having no entries.
+        /// AllianceCreditFromAttack is left out because it follows the player level.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (MinStationRepairContribution > MaxStationRepairContribution)
+                problems.Add(string.Format("MinStationRepairContribution is {0}, but MaxStationRepairContribution is {1}.",
+                    MinStationRepairContribution, MaxStationRepairContribution));
+            else if (MinStationRepairContribution < MaxStationRepairContribution && StationRepairContributionIncrement <= 0)
+                problems.Add(string.Format("StationRepairContributionIncrement is {0}, so no amount between {1} and {2} can be reached.",
+                    StationRepairContributionIncrement, MinStationRepairContribution, MaxStationRepairContribution));
+
+            CheckLevelCount(problems, "RelicSlots", RelicSlots);
+            CheckLevelCount(problems, "StationSlots", StationSlots);
+            CheckLevelCount(problems, "PlayerSlots", PlayerSlots);
+
+            var radiusCount = OrbitRadiuses == null ? 0 : OrbitRadiuses.Length;
+            CheckLevelLimit(problems, "Orbits", Orbits, "the number of OrbitRadiuses", radiusCount);
+            CheckLevelLimit(problems, "RelicSlots", RelicSlots, "MaxRelic", MaxRelic);
+
+            return problems;
+        }
+
+        private void CheckLevelCount(List<string> problems, string name, int[] perLevel)
+        {
+            var expected = Orbits == null ? 0 : Orbits.Length;
+            var actual = perLevel == null ? 0 : perLevel.Length;
+            if (actual != expected)
+                problems.Add(string.Format("{0} has {1} levels but Orbits has {2}.", name, actual, expected));
+        }
+
+        private static void CheckLevelLimit(List<string> problems, string name, int[] perLevel, string limitName, int limit)
+        {
+            if (perLevel == null)
+                return;
+
+            for (var level = 0; level < perLevel.Length; level++)
+            {
+                if (perLevel[level] > limit)
+                    problems.Add(string.Format("{0} at level {1} is {2}, but {3} is {4}.", name, level, perLevel[level], limitName, limit));
+            }
+        }
+
     }
 }
